When a student unbinds a parent, the confirmation prompts never say which parent is about to be removed. Show the bound parent's name and login in the opening warning and the final confirmation, so the user can check they are cutting off the right account.

The unbind handler asks for confirmation with fixed sentences. The opening one warns that the parent will no longer see the entered information, and the last one only asks 你确定要解绑吗. Neither says who the parent is, so the user has to agree to losing a specific person's access on the strength of a generic question. The details are already on the form, in txt_BindName and txt_BindUserLogin, so nothing new has to be fetched.

I want one description built before the first prompt and used in both the opening and the final one. The opening prompt explains the consequence and the final one is the last chance to stop, so those are where the identity matters most. The middle prompt is a bare repeat, and I leave its wording alone. Putting the name only in the success message would be too late to help. The Cancel checks after the prompts stay as they are, so the flow of the three questions does not change.

The name can be blank while a login is present, and a bracketed login with no name before it would look broken, so in that case the description is the login alone. A name made only of spaces counts as blank. The case with no bound parent has already returned with its own message before the description is built.

With name 家长甲 and login p001, the final prompt today reads 最终确认：你确定要解绑吗？ and will read 最终确认：你确定要解绑【家长甲（p001）】吗？ With an empty name and the same login it becomes 最终确认：你确定要解绑【p001】吗？ A test should pin both forms in both prompts, and that Cancel still stops at each step. The sentences get longer, so it still has to be checked that the message box wraps a long name properly.

@@ -469,9 +469,18 @@
                     ShowTiShi("您当前未绑定家长信息，无须进行解绑", "绑定家长信息", "2");
                     return;
                 }
+                // Describes the bound parent for the first and last prompts, as "name（login）". When
+                // the name is blank, the login is shown alone.
+                string parentName = this.txt_BindName.Text.Trim();
+                string parentText = this.txt_BindUserLogin.Text;
+                if (parentName != "")
+                {
+                    parentText = parentName + "（" + parentText + "）";
+                }
+
                 // Three confirmations are asked in a row. Only a Cancel result stops the process,
                 // and any other result moves on to the next step.
-                DialogResult result = MessageHelper.BoxShow("绑定家长信息|2", "解绑后家长将看不到你录入的信息，你确定要解绑吗？", GetLocationEvent(), GetSizeEvent(), this, true);
+                DialogResult result = MessageHelper.BoxShow("绑定家长信息|2", "解绑后家长将看不到你录入的信息，你确定要解绑【" + parentText + "】吗？", GetLocationEvent(), GetSizeEvent(), this, true);
                 if (result == DialogResult.Cancel)
                     return;
 
@@ -479,7 +488,8 @@
                 if (result1 == DialogResult.Cancel)
                     return;
 
-                DialogResult result2 = MessageHelper.BoxShow("绑定家长信息|2", "最终确认：你确定要解绑吗？", GetLocationEvent(), GetSizeEvent(), this, true);
+                // The last prompt names the parent again, right before the unbinding goes ahead.
+                DialogResult result2 = MessageHelper.BoxShow("绑定家长信息|2", "最终确认：你确定要解绑【" + parentText + "】吗？", GetLocationEvent(), GetSizeEvent(), this, true);
                 if (result2 == DialogResult.Cancel)
                     return;
 
